The customer search on the new-order screen only finds customers whose name or number contains the whole typed text as one piece. Typing a word from the name plus part of the number, such as "north 123", or two name words in a different order, finds nobody. Stray spaces also break the search: a leading space or a blank entry filters by the spaces themselves. The search should treat the text as separate words. A customer is shown when every word appears in its name or its number, and blank text shows every customer.

Right now `refresh` keeps a row when `contains(x.Name, searchText) || contains(x.Number, searchText)` holds. `contains` is a case-insensitive `IndexOf` over the whole search string. So the complete text, spaces included, has to appear as one contiguous piece in the name or in the number. The comment above that line relies on this: an empty `searchText` matches everything because `IndexOf` of an empty string is 0.

That is stricter than people search in practice. Someone looking for a customer usually types a fragment of the name and maybe a fragment of the number, or two name words in the order they remember them. Take a customer named "North Farm" with number "12345". Searching "north 123" hides it today, because "north 123" is not a substring of either field. Searching "farm north" hides it too. Whitespace is also a trap. " north" with a leading space only matches names that have a space before "north". A search box holding just spaces filters the list down to names containing that run of spaces, which is almost certainly an empty list.

I want to split the search text into words and keep a row when every word is found in the name or in the number. Each word can land in either field, so "north 123" matches by "North" in the name and "123" in the number. I compute the words once at the top of `refresh` rather than inside the `Where` lambda, so the split is not repeated per customer. The per-row test goes into a small static helper next to `contains`. `contains` stays as it is, because `matches` still uses it for the default filter comparison.

I considered keeping the whole-string check and adding a second pass that also accepts a row when its words match. That only adds a redundant branch: any row the whole string matches also satisfies the per-word test for that string's non-blank parts. Requiring all words, rather than any word, keeps the search narrowing as the user types more, which is how the current behaviour feels and what a search box should do. Splitting on spaces and tabs with `RemoveEmptyEntries` covers what a single-line entry can realistically contain. The separator array is a static readonly field so it is not allocated on every refresh.

For edge cases: empty or all-blank text produces no words, and `All` over an empty array is true, so every customer is shown. That matches the constructor's first pass, where `searchText` is still "", so its comment stays correct. A null `Name` or `Number` still counts as empty through `contains`. Case-insensitivity carries over unchanged because each word still goes through `contains`. The words never include an empty string, so no row matches merely through an empty `IndexOf`.

Nothing outside `refresh` needs to change. The `SearchText` setter still compares the raw text and calls `refresh`. `onFilterApplied` still writes `searchText` directly and refreshes once. The popup still receives the raw text, so what the user typed round-trips exactly. The filter and sort steps after the search step are untouched and still run in the same order. The summary on `refresh` describes whole-text matching and has to be reworded, and so does the comment about empty text above the search line.

Some concrete values, with customers "North Farm"/"12345" and "South Mill"/"67890". "north 123" gives nothing today and gives only North Farm afterwards. "mill" gives South Mill in both versions. "north 678" gives nothing in both, because "north" only matches the first customer and "678" only the second. "   " gives nothing today and gives both customers afterwards. " farm" today needs a literal space before "farm", which "North Farm" happens to have. After the change the space is ignored, so a customer named "Farmhouse" would also match.

A test through the existing screen helper that reads the shown `Number` values can pin this down. It should set `SearchText` to a name word plus a number fragment and expect exactly that customer's number. It should check that a word order different from the name still matches, that a blank search shows every customer, and that a word matching nothing empties the list even when the other words match.

@@ -45,6 +45,10 @@
         private List<ItemBrowseFilter> currentFilters = new List<ItemBrowseFilter>();
         private ItemBrowseSort currentSort;
         private string searchText = "";
+        /// <summary>
+        /// Characters that separate the words of the search text.
+        /// </summary>
+        private static readonly char[] searchSeparators = { ' ', '\t' };
 
         public CustomerBrowseViewModel(INavigation navigation, HeaderArchitect architect, CustomerSet customerSet, List<Customer> customers, ItemBrowseFilters filters, ItemBrowseSorts sorts,
             ItemBrowseParameters parameters, OnHeaderCreatedDelegate onHeaderCreated, Action<List<HotButton>, ItemBrowseParameters> onAddHotButtons) : base(navigation)
@@ -121,14 +125,15 @@
         });
 
         /// <summary>
-        /// Keeps the customers whose name or number contains the search text and that match one of
-        /// the applied filters, in the applied sort.
+        /// Keeps the customers that contain every word of the search text in their name or number
+        /// and that match one of the applied filters, in the applied sort.
         /// </summary>
         private void refresh()
         {
-            // An empty searchText matches every row because IndexOf of an empty string is 0. A
-            // null Name or Number counts as empty.
-            IEnumerable<CustomerViewCellModel> shown = all.Where(x => contains(x.Name, searchText) || contains(x.Number, searchText));
+            // The search text is split into words once per pass. Empty or blank text gives no
+            // words, and then every row is kept.
+            var terms = searchTerms(searchText);
+            IEnumerable<CustomerViewCellModel> shown = all.Where(x => matchesSearch(x, terms));
             if (currentFilters.Count > 0)
                 shown = shown.Where(x => currentFilters.Any(f => matches(x.Customer, f)));
             if (currentSort != null)
@@ -145,6 +150,24 @@
         private static bool contains(string value, string text)
         {
             return (value ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the search text at spaces and tabs into the words a row has to contain.
+        /// </summary>
+        private static string[] searchTerms(string text)
+        {
+            return (text ?? "").Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs in its name or in its number. The words may be
+        /// spread over both, so "north 123" finds a customer named "North Farm" with number
+        /// "12345". A null Name or Number counts as empty.
+        /// </summary>
+        private static bool matchesSearch(CustomerViewCellModel cell, string[] terms)
+        {
+            return terms.All(t => contains(cell.Name, t) || contains(cell.Number, t));
         }
 
         private static string field(Customer customer, string name)
